The master table check hands back every row the server returned and leaves it to the caller to work out which masters are stale. Let the caller ask, given its local rows and its own rule for when a local row is up to date, for only the server rows that need fetching, in server order. No reply yet must stay distinguishable from nothing to fetch. Existing use stays unchanged.

The controller exists to check master tables, yet all it offers afterwards is MMASTERMANAGEMENT and RESULT. The header comment says as much: the success handler only copies the reply and stores nothing locally. The actual question, which masters on this device are behind the server, is left to whoever reads the list. LoadDataSyncController waits on MMASTERMANAGEMENT being null and then takes the whole list, so the comparison probably happens there or further on. I want that selection to sit next to the data it works on.

I don't want this class to decide what makes two M_MASTER_MANAGEMENT rows equivalent. Nothing here reads a column of that type, and picking a key and a version field would be a guess. So GetOutdatedMasters takes the local rows plus a function that receives a local row and a server row and says whether the local one is current for it. Reading the local rows inside the controller is the other option, but the header states that it keeps out of local storage for the reply, and a caller may already hold those rows. Narrowing MMASTERMANAGEMENT itself is worse, because the existing caller reads it as the full server list.

Take server rows A, B and C, with local rows A and B, where the rule accepts only A's pair. Today the caller gets A, B and C from MMASTERMANAGEMENT and has to do the rest itself. With the new method it gets B and C: B because its local row is not current, C because no local row matches it at all. If the local rows also include a current C, the answer is just B. MMASTERMANAGEMENT still holds all three in both cases.

The edge that matters most is timing. MMASTERMANAGEMENT is a plain auto-property, so it is null until something assigns it, and the caller already treats null as not ready. Returning an empty list at that point would read as everything being up to date and could let a sync be skipped, so the method returns null then, and an empty list only when every server row has a current local one. A null local list is what a first launch may well produce, and it means that nothing is held, so all server rows come back. If several local rows exist for one master, a single current one is enough. A local row whose master the server no longer returns is not reported, since there is nothing to fetch for it.

The result is a fresh list, so a caller can trim it as it works without touching the server's rows in MMASTERMANAGEMENT. The header comment needs a sentence about the new question the class answers. A test should pin down the A, B, C case including its order, the null before a reply, the empty list when all rows are current, the null local list returning everything, and the argument order of the rule, local first and server second, because both have the same type and the compiler cannot catch a swap.

@@ -4,7 +4,8 @@
  * error to the base events, set the API method and settle the transaction id. It then packs user
  * id, UUID, transaction id and platform, and records an APITRANSACTION row. Setup failures go to
  * Unity's Debug.Log instead of Log4u, and the success handler only copies the reply without
- * storing it locally.
+ * storing it locally. GetOutdatedMasters narrows the kept rows to those the caller's local rows
+ * do not cover yet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
         }
         public List<M_MASTER_MANAGEMENT> MMASTERMANAGEMENT { get; set; }
         public RESULT RESULT { get; set; }
+        // Returns the server rows, in server order, for which no local row is current. isCurrent
+        // gets the local row first and the server row second. The result is null while there is no
+        // reply, so that "not known yet" is not mistaken for "nothing to fetch".
+        public List<M_MASTER_MANAGEMENT> GetOutdatedMasters(List<M_MASTER_MANAGEMENT> localRows, Func<M_MASTER_MANAGEMENT, M_MASTER_MANAGEMENT, bool> isCurrent)
+        {
+            if (this.MMASTERMANAGEMENT == null)
+            {
+                return null;
+            }
+            List<M_MASTER_MANAGEMENT> outdated = new List<M_MASTER_MANAGEMENT>();
+            foreach (M_MASTER_MANAGEMENT serverRow in this.MMASTERMANAGEMENT)
+            {
+                if (!HasCurrentRow(localRows, serverRow, isCurrent))
+                {
+                    outdated.Add(serverRow);
+                }
+            }
+            return outdated;
+        }
+        private static bool HasCurrentRow(List<M_MASTER_MANAGEMENT> localRows, M_MASTER_MANAGEMENT serverRow, Func<M_MASTER_MANAGEMENT, M_MASTER_MANAGEMENT, bool> isCurrent)
+        {
+            // No local list means nothing is held yet, so every server row is outdated.
+            if (localRows == null)
+            {
+                return false;
+            }
+            return localRows.Exists(localRow => isCurrent(localRow, serverRow));
+        }
         protected override void success(CheckMasterTableAPIResponse message)
         {
             base.success(message);
